The component reports connection-state changes through three separate events: quotes, refresh and the main connection. All three carry the same single state value. A client that wants one place to track connectivity has to write three near-identical handlers, because a shared handler cannot tell which channel changed. Provide a way to attach a single handler to all three that is told the channel along with the new state, and that can be detached again in one step.

The dispatch interface __PFGAPI has three methods that take only a teltabexConnectionState by reference: QuotesConnectionStatusChanged, RefreshConnectionStatusChanged and ConnectionStatusChanged. __PFGAPI_Event exposes each as its own event. The comment above them already admits the awkwardness: a handler learns which channel changed only from the event raised. A method with the plain (ref teltabexConnectionState) shape can be subscribed to all three events, but it then receives nothing that says where the value came from. The only way to get the channel today is three separate handlers, each capturing its own label. Every client that shows overall connectivity ends up writing that same boilerplate.

I want one subscription object, built from any __PFGAPI_Event source, that attaches to the three events and forwards each change to a single handler. That handler gets a small enum naming the channel (Quotes, Refresh, Main) and the state by value. The object implements IDisposable, and Dispose removes all three handlers again. Since PFGAPI derives from __PFGAPI_Event, a reference created as new PFGAPI() or held as PFGAPI can be passed in directly, and no existing declaration changes. I leave the three events and the interfaces alone. Adding a combined event to __PFGAPI_Event would force PFGAPIClass and the event provider to implement it. Adding anything to __PFGAPI would break __PFGAPI_SinkHelper, which implements that interface method for method. A standalone class in this namespace touches neither. `using System;` is already present, so IDisposable needs no new import.

The wrappers are anonymous methods with an explicit ref teltabexConnectionState parameter. That probably matches the three delegate types, which are declared outside this file rather than alongside the other handlers, since their events mirror the interface methods one for one. The subscription keeps references to the exact delegate instances it attached, because -= must receive the same instances to detach them. Dispose clears the stored source, so a second Dispose does nothing instead of removing handlers twice. The state is passed to the combined handler by value. A handler that wants to write a state back to the component must still use the individual events, and the doc comment says so. The existing comment in __PFGAPI becomes incomplete, so I extend it to point at the new way of learning the channel.

Example: the component raises RefreshConnectionStatusChanged with some state s. Today a single handler subscribed to all three events runs with a == s and has no channel information. With the subscription, the handler runs as handler(PFGAPIConnectionChannel.Refresh, s). If ConnectionStatusChanged fires with the same s, the handler receives (Main, s), so the two cases can be told apart.

A test should attach a subscription to a PFGAPI stand-in like the PFGAPIServer the existing tests use. It should raise each of the three events once and check that the handler saw Quotes, Refresh and Main in that order with the right states. After Dispose, raising any of them must not reach the handler, and calling Dispose a second time must not throw.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Three methods report a teltabexConnectionState by reference, here for quotes, next for
         /// refresh and at ConnectionStatusChanged with no prefix; a handler learns which only from
-        /// the event raised.
+        /// the event raised, unless it subscribes through PFGAPIConnectionStatusSubscription, which
+        /// passes the channel along with the state.
         /// </summary>
         void QuotesConnectionStatusChanged([In, Out] ref teltabexConnectionState a);
         void RefreshConnectionStatusChanged([In, Out] ref teltabexConnectionState a);
@@ -147,4 +148,53 @@
     public interface PFGAPI : _PFGAPI, __PFGAPI_Event
     {
     }
+
+    /// <summary>
+    /// Names the channel whose connection state changed when one handler listens to all three
+    /// connection-state events.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PFGAPIConnectionChannel
+    {
+        Quotes,
+        Refresh,
+        Main
+    }
+
+    [ComVisible(false)]
+    public delegate void PFGAPIAnyConnectionStatusChangedHandler(PFGAPIConnectionChannel channel, teltabexConnectionState state);
+
+    /// <summary>
+    /// Attaches one handler to QuotesConnectionStatusChanged, RefreshConnectionStatusChanged and
+    /// ConnectionStatusChanged, passing the channel with the state. The state arrives by value, so
+    /// a handler that must write it back uses the individual events. Dispose detaches all three.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PFGAPIConnectionStatusSubscription : IDisposable
+    {
+        private __PFGAPI_Event source;
+        private readonly __PFGAPI_QuotesConnectionStatusChangedEventHandler quotes;
+        private readonly __PFGAPI_RefreshConnectionStatusChangedEventHandler refresh;
+        private readonly __PFGAPI_ConnectionStatusChangedEventHandler main;
+
+        public PFGAPIConnectionStatusSubscription(__PFGAPI_Event source, PFGAPIAnyConnectionStatusChangedHandler handler)
+        {
+            this.source = source;
+            this.quotes = delegate(ref teltabexConnectionState a) { handler(PFGAPIConnectionChannel.Quotes, a); };
+            this.refresh = delegate(ref teltabexConnectionState a) { handler(PFGAPIConnectionChannel.Refresh, a); };
+            this.main = delegate(ref teltabexConnectionState a) { handler(PFGAPIConnectionChannel.Main, a); };
+            source.QuotesConnectionStatusChanged += this.quotes;
+            source.RefreshConnectionStatusChanged += this.refresh;
+            source.ConnectionStatusChanged += this.main;
+        }
+
+        public void Dispose()
+        {
+            if (this.source == null) return;
+            this.source.QuotesConnectionStatusChanged -= this.quotes;
+            this.source.RefreshConnectionStatusChanged -= this.refresh;
+            this.source.ConnectionStatusChanged -= this.main;
+            this.source = null;
+        }
+    }
 }
